The title-screen tests open each screen only once. After Back or cancel they check that the main canvas came back, but they never check that the hint screen or the goddess panel actually went away. They also never check that the screen looks the same when opened a second time: full blur on the hint screen, the same cancel hint on the goddess panel. The splash test checks only Continue and never the rest of the main menu. The Start test never tries the Goddess button. Cover these visible states so a screen that lingers or comes back half-drawn gets caught.

This file drives the title scene frame by frame. It uses `Do` with "click" and "key" steps and frame counts, then asserts on what is shown through `Shown(name)` and on a few fields of the `MenuEventHandler` it gets from "MenuCanvas". The four tests each go down one path through the menu. Each stops at the first point where the path looks right, and that leaves gaps in what the player actually sees.

In the hint test, clicking Hint and waiting 30 frames shows `hintScreenHolder`, hides `mainScreenHolder` and sets `Menu.bl.iterations` to 9. Clicking Back and waiting 4 frames checks only that `mainScreenHolder` is shown again and that the iterations are between 1 and 8. Twenty frames later it checks that the blur is off. Nothing asserts that `hintScreenHolder` is hidden after Back, so a hint screen drawn on top of the main screen would pass. Nothing opens the hint screen a second time either. Once the blur has been switched off, the next open has to switch it back on and rebuild to full strength. A handler that only ever winds the blur down would fail on a second visit, and no test would notice.

The goddess theory has the same shape. It presses a key so the input device is known, clicks Goddess, and checks `bebPanel`, `lc`, `backText.text` and the selection. Then it cancels and checks that the canvas is back, `lc` is off, `colorOver.transition` is false and Start is selected. It never asserts that `bebPanel` is hidden after cancelling, and it never reopens the panel. Reopening matters here because the cancel hint is the one piece of UI text that depends on the device. With the gamepad row, the first visit must read "press B to cancel" and select "beb". I want a second visit, after cancelling with JoystickButton1, to read "press B to cancel" again and select "beb" again. With the keyboard row, both visits must read "press esc to cancel" with nothing selected. In both rows the cancel key comes from the same device as the first key, so the expected hint should not change between visits. The test can reuse the theory's `hint` and `gamepad` parameters rather than adding new rows.

I thought about a third theory row that mixes devices, for example a gamepad first key with Escape as the cancel. The existing comment ties the hint to the device of the first key, so I would be guessing what the text should become after a switch. I am leaving that out rather than pinning down behaviour the scene may not promise.

The splash test checks `Continue` against the save file and the selection. It does not check the rest of the main menu, which should appear whether or not there is a save: `mainScreenHolder`, Start, Hint and Goddess. Every other test in the file clicks those buttons by name, so asserting they are shown right after the splash costs nothing. It also turns a confusing click failure later into a clear failure here. I am adding these checks after the Continue check, inside the loop, so they run for both the unsaved and the saved pass.

The Start test clicks Start, waits 60 frames, clicks Hint and asserts that the hint screen did not open. It also asserts that `bebPanel` is not shown, but never clicks Goddess, so that assertion proves nothing about the Goddess button being blocked during loading. I am adding a Goddess click right after the Hint click, in the same `Do` call with no extra frame, so the volume check still runs at the same point. Then the existing `bebPanel` assertion tests something real. Its comment has to say that neither click opens its screen.

For the hint test, the second visit reuses the numbers the first visit already uses. It clicks Hint, waits 30 frames and expects `iterations` to be 9 with `bl.enabled` true. Then it clicks Back and waits 24 frames, which is the 4 plus 20 the first visit waited. By then the blur should be off, `mainScreenHolder` shown and `hintScreenHolder` hidden. Today the test ends with the blur off and never learns whether 9 comes back. With the new steps, a second visit stuck at 1 iteration, or with `bl.enabled` still false, fails the `Assert.Equal(9, ...)` or the enabled check. The existing comment about 9, then 1 to 8, then off stays true. It only needs a line saying a second visit starts again from full blur.

For the goddess test, the second cancel repeats the checks that matter to the player: the panel is hidden, the canvas is enabled and Start is selected. I do not repeat `lc` and `colorOver` there, since the first cancel already covers them and the second visit is about the panel and its text. The comment above the hint assertions gets one more clause so it does not claim less than the test now checks.

The header comment lists what the file covers. It has to mention that screens are checked again after returning and on a second open, and that the main menu buttons are checked after the splash. The helper properties, the `Fact` and `Theory` attributes and the existing `InlineData` rows stay untouched. Every existing assertion stays in place. I am only adding assertions or making the steps before them stronger, with the Start test's `Do` call gaining one click. No new imports are needed: everything I use (`Shown`, `Do`, `Menu`, `EventSystem.current`, `Assert`) is already called in this file the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the title scene: the two splash logos fading in turn, the music and its volume, and the
- * Continue button shown only when a save file exists. It also covers the hint screen's blur,
- * starting the game, and the goddess screen under keyboard and gamepad. Menu fetches the menu
+ * Continue button shown only when a save file exists, next to the main menu buttons that are
+ * always there. It also covers the hint screen's blur, starting the game, and the goddess screen
+ * under keyboard and gamepad, checking that each screen goes away on return and looks the same
+ * when opened a second time. Menu fetches the menu
  * handler from MenuCanvas, and Vol reads the "vol" parameter from its allMusic mixer.
  */
 using System.IO;
@@ -37,6 +39,12 @@
 			Assert.False(Shown("splash0"));
 			Assert.True(Menu.music.isPlaying);
 			Assert.Equal(saved, Shown("Continue"));
+			// The main screen and its other buttons are there once the splash is over, whether or
+			// not Continue is.
+			Assert.True(Shown("mainScreenHolder"));
+			Assert.True(Shown("Start"));
+			Assert.True(Shown("Hint"));
+			Assert.True(Shown("Goddess"));
 			// Continue is selected only when shown; otherwise nothing is selected.
 			Assert.Equal(saved ? "Continue" : null, EventSystem.current.currentSelectedGameObject?.name);
 			Do("60");
@@ -53,12 +61,23 @@
 		Assert.True(Shown("hintScreenHolder"));
 		Assert.False(Shown("mainScreenHolder"));
 		// Blur iterations are 9 with the hint screen open, fall to between 1 and 8 shortly after
-		// Back, and the blur is off once fully wound down.
+		// Back, and the blur is off once fully wound down. A second visit starts again from the
+		// full blur.
 		Assert.Equal(9, Menu.bl.iterations);
 		Do("click Back", "4");
 		Assert.True(Shown("mainScreenHolder"));
+		Assert.False(Shown("hintScreenHolder"));
 		Assert.InRange(Menu.bl.iterations, 1, 8);
 		Do("20");
+		Assert.False(Menu.bl.enabled);
+		Do("click Hint", "30");
+		Assert.True(Shown("hintScreenHolder"));
+		Assert.False(Shown("mainScreenHolder"));
+		Assert.True(Menu.bl.enabled);
+		Assert.Equal(9, Menu.bl.iterations);
+		Do("click Back", "24");
+		Assert.True(Shown("mainScreenHolder"));
+		Assert.False(Shown("hintScreenHolder"));
 		Assert.False(Menu.bl.enabled);
 	}
 
@@ -66,9 +85,9 @@
 	public void StartShowsTheLoadingScreenAndFadesTheMusicOut()
 	{
 		Load(0, 450);
-		Do("click Start", "60", "click Hint");
-		// After Start, a Hint click no longer opens its screen; the loading component is on, the
-		// menu canvas off, and the volume faded to between -100 and -40.
+		Do("click Start", "60", "click Hint", "click Goddess");
+		// After Start, neither a Hint nor a Goddess click opens its screen; the loading component
+		// is on, the menu canvas off, and the volume faded to between -100 and -40.
 		Assert.False(Shown("hintScreenHolder"));
 		Assert.False(Shown("bebPanel"));
 		Assert.True(Menu.lc.enabled);
@@ -87,13 +106,24 @@
 		Assert.True(Shown("bebPanel"));
 		Assert.True(Menu.lc.enabled);
 		// The cancel hint, and whether "beb" gets selected, depend on whether the first key came
-		// from the keyboard or a gamepad; cancelling always restores the canvas and selects Start.
+		// from the keyboard or a gamepad; cancelling always hides the panel, restores the canvas
+		// and selects Start, and reopening shows the same hint and selection again.
 		Assert.Equal(hint, Menu.backText.text);
 		Assert.Equal(gamepad ? "beb" : null, EventSystem.current.currentSelectedGameObject?.name);
 		Do("key " + cancel, "1");
+		Assert.False(Shown("bebPanel"));
 		Assert.True(Menu.GetComponent<Canvas>().enabled);
 		Assert.False(Menu.lc.enabled);
 		Assert.False(Menu.colorOver.transition);
 		Assert.Equal("Start", EventSystem.current.currentSelectedGameObject.name);
+		Do("click Goddess", "1");
+		Assert.True(Shown("bebPanel"));
+		Assert.True(Menu.lc.enabled);
+		Assert.Equal(hint, Menu.backText.text);
+		Assert.Equal(gamepad ? "beb" : null, EventSystem.current.currentSelectedGameObject?.name);
+		Do("key " + cancel, "1");
+		Assert.False(Shown("bebPanel"));
+		Assert.True(Menu.GetComponent<Canvas>().enabled);
+		Assert.Equal("Start", EventSystem.current.currentSelectedGameObject.name);
 	}
 }
